Two debug tests read private state by field name, each with its own copy of the same long reflection expression. If one of those fields is renamed or changes between static and instance, the test dies with a bare null reference that does not say which field is gone. The lookup should exist once, and a missing field should fail with a message naming the type and the field. What the tests check must stay the same.

The speed page test and the profiler test both need something that is not public: the rows in mStringList on Debug, and the samples in sMainGameSection on Profiler. Each one spells out the whole chain itself: typeof, GetField with a pair of BindingFlags, GetValue and a cast, all on one line. The two lines differ only in the owning type, the field name, the Static or Instance flag, the object passed to GetValue, and the type and name of the result. Each also carries a comment explaining that the field is private and that reflection is therefore needed.

The repetition hides a weakness. GetField returns null when nothing matches, and both lines call GetValue on the result directly. The names are strings, so the compiler does not notice a rename. The test then stops with a NullReferenceException on a line that has several things on it, and whoever renamed the field has to work out that a lookup failed, not the page or the profiler thread.

I want one small generic reader that takes the owning type, the instance and the field name, and returns the value already cast. A null instance already means a static field to GetValue, so the scope flag can follow from that argument and no caller has to keep the two in step. Making the fields internal or adding accessors would also remove the reflection, but that changes the game's classes for the sake of two tests. I keep the type as an explicit argument because the profiler case has no object to take it from. Searching both scopes at once would be shorter, but an instance field read with a null target would then fail inside GetValue with a less helpful error, so I search exactly one.

For mStringList on mGame.mDebug, the present line searches non-public instance fields and yields the list that is compared with "[-] Audio Speeds" and "    Big Rollers  Speed: 42". The new call searches with the same flags and yields the same list. For sMainGameSection with null, both forms search non-public static fields and return the same array. If mStringList did not exist, the present line would throw a NullReferenceException, while the new one fails the assertion with "Debug has no non-public Instance field named mStringList". A field of the wrong type still ends in an InvalidCastException, as the casts do now.

Both final assertions keep their expected values, and they are enough to pin down the reader, since one goes through the instance path and the other through the static path. A failed lookup in the speed page test still skips the line that sets mMainGameBoard back to null, just as the exception does today; that is a separate matter and I leave it alone. The comments at the two call sites only need to say what is being read, because the reason for reflection moves to the reader's summary.

@@ -170,9 +170,8 @@
 
             mInput.Tap(Keys.Enter);
 
-            // mStringList is private, so reflection reads the rows the page built once Enter
-            // expanded it.
-            List<string> rows = (List<string>)typeof(Debug).GetField("mStringList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mGame.mDebug);
+            // These are the rows the page built once Enter expanded it.
+            List<string> rows = ReadPrivate<List<string>>(typeof(Debug), mGame.mDebug, "mStringList");
             Assert.Equal(new[] { "[-] Audio Speeds", "    Big Rollers  Speed: 42" }, rows);
             mGame.mMainGameBoard = null;
         }
@@ -196,10 +195,23 @@
             Thread.Sleep(100);
             Profiler.EndMainSection();
 
-            // sMainGameSection is private and static, so reflection reads the samples the thread
-            // stored.
-            Profiler.MainGameSection[] samples = (Profiler.MainGameSection[])typeof(Profiler).GetField("sMainGameSection", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // These are the samples the thread stored; the field is static, so there is no instance.
+            Profiler.MainGameSection[] samples = ReadPrivate<Profiler.MainGameSection[]>(typeof(Profiler), null, "sMainGameSection");
             Assert.Contains(Profiler.MainGameSection.Particles, samples);
+        }
+
+        /// <summary>
+        /// Reads a private field through reflection, for state that the debug classes do not expose. A null instance
+        /// reads a static field of the owner.
+        /// </summary>
+        static T ReadPrivate<T>(Type owner, object instance, string name)
+        {
+            BindingFlags scope = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | scope);
+            // The name is only a string here, so a renamed field shows up at run time. Say which
+            // one is missing.
+            Assert.True(field != null, owner.Name + " has no non-public " + scope + " field named " + name);
+            return (T)field.GetValue(instance);
         }
     }
 }
